When the microphone mode is toggled twice in quick succession, the toggle can still flicker. The device's report of the original mode can look like confirmation of the second choice, which cuts the protection down to the short grace period. The late report of the first choice is then accepted, and the toggle briefly shows a mode the user has already left.

Reports belonging to a replaced choice should not move the toggle. Conflicting reports may therefore be ignored for longer after a quick re-toggle, but never beyond the existing settle limit. A single toggle should behave as it does now.

The arbiter remembers exactly one target. Begin overwrites _pendingRpcMode, resets _absorbArmed and sets a deadline one SettleWindow ahead, which is three seconds. Whatever target was pending before that call is forgotten, even though the device has probably not reported it yet. That lost knowledge is the root of the problem.

ShouldSuppressMicReport treats the first report matching the target as confirmation. It arms the absorb phase and moves the deadline to now plus AbsorbWindow, 500 milliseconds. For a single change that is sensible, because a report of the new mode can hardly arrive before the device has switched. With two changes in flight, where the second returns to the starting mode, it is not: a report of the state from before the first change looks identical to confirmation of the second.

Take a device in mode 2 and assume the policy treats equal numbers as a match. The user picks 1 at 0 ms and 2 at 200 ms, so the deadline is 3200 ms. An old report of 2 arrives at 300 ms, arms the absorb phase and pulls the deadline in to 800 ms. The report of 1, caused by the first choice, arrives at 900 ms. That is past the deadline, so the present lines clear the pending state and return false. The service asks this method in an if around each reported mode, so a false answer presumably lets mode 1 reach the toggle, until the report of 2 at, say, 1100 ms puts it back.

The tempting small fix is a longer AbsorbWindow. I don't want that, because it would slow every ordinary toggle to cover a case that only arises when changes overlap, and any fixed value is still a guess. Never shortening the window has the same drawback: each toggle would then ignore conflicting reports for the full three seconds. What separates the two situations is whether an older target is still waiting for its report, so that is what the arbiter should remember.

I therefore keep an ordered list, _superseded, of replaced targets, each with the deadline it had when it was replaced. Begin adds the pending target if its window is still open and it has not already been confirmed by an armed match. An armed match means its report has been seen, so there is nothing left to wait for. Entries past their deadline are pruned at the same point, which keeps the list to the choices made within the last few seconds. I read the clock once in Begin, so that pruning and the new deadline use the same instant.

A matching report still returns false, so it passes through exactly as before. The only difference is that it arms the absorb phase only when no conflicting older target is outstanding. Otherwise the deadline stays at the full settle limit. A report that does not match the target still goes to the same policy call with the same arguments, but it first retires the superseded entry it belongs to.

Under the new lines the example runs differently. At 200 ms the list receives mode 1 with a deadline of 3000 ms. The report of 2 at 300 ms returns false but leaves the deadline at 3200 ms. The report of 1 at 900 ms is inside the window, retires the entry, and gets the policy's answer for a pending, non-matching report, which by its name and the existing comments is to suppress. The report of 2 at 1100 ms finds nothing outstanding, arms the absorb phase and sets the deadline to 1600 ms. The toggle stays on 2 throughout.

Order and repetition matter, which is why I use a list and not a set. If the user goes 1, 2, 1, 2 from mode 2, the replaced targets are 1, 2, 1. A set would forget that 1 is expected twice and would arm too early after its first report. Retiring up to and including the first matching entry keeps the second 1 outstanding. It also handles a device that skips a report, since a later one implies the earlier ones have been passed over. This assumes reports arrive in the order the sets were sent, which is probably so; if it isn't, the settle limit still ends the window.

An older entry that matches the current target must not block confirmation, because its report can't be told apart from the one being waited for. HasOutstandingSuperseded therefore counts only entries whose mode would conflict with the pending target. It asks the same policy method that already judges reports, so any looser matching rule there applies here too. Pressing the same choice twice then arms on the first matching report, as it does today. On arming I clear the list, since only such harmless entries or expired ones can remain.

There is a cost, and I accept it. If the device merges the two changes and never reports the first, the match at 300 ms doesn't shorten anything. A real change made on the device at 1500 ms would pass today, because the window ended at 800 ms, but would now be held back. The older entry's own deadline limits this: once 3000 ms has passed, a matching report can arm normally, and with no further match the window lapses after 3200 ms. Briefly ignoring a rare change seems better to me than showing a mode the user has just left.

TryClear keeps its rule that only the newest sequence number clears anything, and when it does, the superseded list goes as well. Completion of an older request leaves the list alone, because a response doesn't show that its report has already arrived. If the newest response comes before the trailing reports, the window still closes at once, as it does now; changing that would alter what completion means to the service. Since expiry and TryClear must reset the same three things, I put that in one ClearPending helper. All the helpers run under the existing lock.

Tests can drive this through the injected clock. The main one should replay the example and check that the report at 900 ms is suppressed, and that a conflicting report after 1600 ms passes. Others should pin the single toggle with its 500 ms hold, the same target chosen twice, the four-step alternation, the merged case where the older entry times out, and a TryClear from the newest request followed by a fresh Begin that inherits nothing.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using RenroRix.ControlCenter.Models;
 
 namespace RenroRix.ControlCenter.Services;
@@ -15,9 +16,10 @@
     internal static readonly TimeSpan SettleWindow = TimeSpan.FromSeconds(3);
 
     /// <summary>
-    /// Grace window after the target arrives. A matching report is held
-    /// (bounded), not trusted immediately, so a stale report of the old mode
-    /// cannot flip the toggle back.
+    /// Grace window after the target arrives and no conflicting older set is
+    /// still waiting for its report. A matching report is held (bounded), not
+    /// trusted immediately, so a stale report of the old mode cannot flip the
+    /// toggle back.
     /// </summary>
     internal static readonly TimeSpan AbsorbWindow = TimeSpan.FromMilliseconds(500);
 
@@ -27,6 +29,13 @@
     private int? _pendingRpcMode;
     private DateTime _deadlineUtc;
     private bool _absorbArmed;
+
+    /// <summary>
+    /// Targets replaced before their own report came back, oldest first. Each
+    /// keeps the deadline it had, so a report that never comes is not awaited
+    /// for longer than its own settle window.
+    /// </summary>
+    private readonly List<(int RpcMode, DateTime DeadlineUtc)> _superseded = new();
 
     /// <summary>Test hook: inject a clock. Default is real UTC.</summary>
     internal PendingMicSetArbiter(Func<DateTime>? utcNow = null)
@@ -43,10 +52,13 @@
     {
         lock (_lock)
         {
+            var now = _utcNow();
+            TrackSuperseded(now);
+
             _latestSeq++;
             _pendingRpcMode = rpcMode;
             _absorbArmed = false;
-            _deadlineUtc = _utcNow() + SettleWindow;
+            _deadlineUtc = now + SettleWindow;
             return _latestSeq;
         }
     }
@@ -74,8 +86,7 @@
                 return;
             }
 
-            _pendingRpcMode = null;
-            _absorbArmed = false;
+            ClearPending();
         }
     }
 
@@ -95,8 +106,7 @@
             var now = _utcNow();
             if (now > _deadlineUtc)
             {
-                _pendingRpcMode = null;
-                _absorbArmed = false;
+                ClearPending();
                 return false;
             }
 
@@ -109,16 +119,72 @@
                 // Hold the matching report briefly instead of clearing on the
                 // first match, so a following stale report cannot bounce the
                 // toggle straight back (bounded).
-                if (!_absorbArmed)
+                // While an older set is unreported, the match may only be the
+                // mode from before that set, so the full window is kept.
+                if (!_absorbArmed && !HasOutstandingSuperseded(pending, now))
                 {
                     _absorbArmed = true;
+                    _superseded.Clear();
                     _deadlineUtc = now + AbsorbWindow;
                 }
 
                 return false;
             }
 
+            if (reportedRpcMode is int conflicting)
+            {
+                RetireSuperseded(conflicting);
+            }
+
             return NoiseSuppressionPresentationPolicy.ShouldSuppressPendingMicReport(true, false);
         }
     }
+
+    /// <summary>Drops the pending set and everything it replaced. Call under the lock.</summary>
+    private void ClearPending()
+    {
+        _pendingRpcMode = null;
+        _absorbArmed = false;
+        _superseded.Clear();
+    }
+
+    /// <summary>
+    /// Remembers the current target as replaced when its report is still
+    /// expected. Call under the lock, before the new target is stored.
+    /// </summary>
+    private void TrackSuperseded(DateTime now)
+    {
+        _superseded.RemoveAll(set => now > set.DeadlineUtc);
+
+        // An armed absorb window means the report has already been seen.
+        if (_pendingRpcMode is int previous && !_absorbArmed && now <= _deadlineUtc)
+        {
+            _superseded.Add((previous, _deadlineUtc));
+        }
+    }
+
+    /// <summary>
+    /// True while a replaced set that conflicts with <paramref name="pending"/>
+    /// may still be reported. Call under the lock.
+    /// </summary>
+    private bool HasOutstandingSuperseded(int pending, DateTime now)
+    {
+        return _superseded.Exists(set =>
+            now <= set.DeadlineUtc &&
+            !NoiseSuppressionPresentationPolicy.MicReportMatchesPendingTarget(pending, set.RpcMode));
+    }
+
+    /// <summary>
+    /// Retires the oldest replaced set this report belongs to, together with
+    /// any set before it that the device skipped. Call under the lock.
+    /// </summary>
+    private void RetireSuperseded(int reported)
+    {
+        var index = _superseded.FindIndex(set =>
+            NoiseSuppressionPresentationPolicy.MicReportMatchesPendingTarget(set.RpcMode, reported));
+        if (index >= 0)
+        {
+            _superseded.RemoveRange(0, index + 1);
+        }
+    }
 }
